A user whose list holds a single point of sale still has to tap it first, because saving silently does nothing without a selection. A choice made earlier also outlives a reload of the list, even when that point is no longer offered. The only point on offer should count as chosen straight away, and a choice that is no longer listed should be forgotten.

After a refresh, the present code puts the renamed copies into Items and stops there. SelectedItem is left exactly as it was. SavePosAsync returns at once when SelectedItem is null or empty, with no message, so a user who has one entry to pick from and goes straight to saving gets no response. The selection is also independent of the list, so once the list is replaced, an Id picked from the old one stays in force and the save guard lets it through.

Both gaps have the same cause: nothing reconciles the selection with Items when Items changes. I therefore do it in the refresh itself, right after the replacement, in a small helper called UpdateSelection. The other obvious spot is SavePosAsync, falling back to the only item when nothing is selected. That would make saving work, but SelectedItem would stay empty until then, so anything bound to it could not show the choice. It would also leave the outdated Id untouched. Saving stays an explicit step; I do not want the page to confirm on the user's behalf.

Take a list with one point whose Id is "A1" and no earlier choice. Today SelectedItem stays null and saving returns at its first check; with the new lines it becomes "A1" and passes that check. Now take an earlier choice of "A1" and a new list holding "B2" and "C3". Today "A1" survives the refresh and still passes the guard. With the new lines no listed Id matches, so SelectedItem becomes null and the user has to choose again. If the new list is "A1" and "B2", the choice of "A1" is kept in both cases.

An empty list clears the selection, since no item can match. A single point without an Id leaves SelectedItem empty, and saving still does nothing, which is right because there is no Id to look up. When one point is listed, it wins over whatever was chosen before. The helper runs inside the try block after the replacement, so if building the copies throws, the existing catch reports it and the selection is not touched. No new import is needed, as the list is already built with LINQ.

PosSelectionPage is registered for navigation with this view model, and whether it marks the row when SelectedItem is set from this side still has to be checked; the Id is in place for saving either way. Tests should pin down five refreshes: one point with no earlier choice, one point that differs from the earlier choice, several points that include it, several that do not, and an empty list. A sixth, with several points and no earlier choice, should confirm that nothing gets picked for the user.

@@ -132,6 +132,7 @@
                     return pos;
                 }));
 
+                UpdateSelection();
             }
             catch (Exception ex)
             {
@@ -144,6 +145,30 @@
                 IsRunning = false;
                 // Set in finally so it matches Items even after a failed refresh.
                 IsCollectionEmpty = Items.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedItem in line with Items after a refresh. The only point on offer is
+        /// selected right away, and an Id that is no longer listed is dropped.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (Items.Count == 1)
+            {
+                // There is nothing to choose between, so no tap is needed. The user still confirms
+                // the point by saving.
+                SelectedItem = Items[0].Id;
+                return;
+            }
+
+            // With several points an earlier choice is kept while it is still listed. Otherwise
+            // the user has to choose again, and an empty list always ends up here.
+            var isStillListed = Items.Any(x => x.Id == SelectedItem);
+
+            if (!isStillListed)
+            {
+                SelectedItem = null;
             }
         }
 
